When the connection is down, a request sent through SafeSendMsg is simply lost. ResendFailedMsg does not send it after the reconnect, so its caller sits out the whole timeout for a reply that cannot come, even when the link is back within a second or two. Such a request should go out again on reconnect while its caller is still waiting, with its timeout starting over once it is really sent. A request whose timeout has already been reported must not be sent later, and a reply must not end the wait of a request that never went out.

SafeSendMsg records a WaitingMsg with a deadline and then calls SendMsg with resendOnFail false. When the underlying send returns false, SendMsg does nothing further in that case, as its own comment says: the message is dropped. The wait stays in ms_waitingMsgs, though, so the client goes on expecting an answer to a request the server has never received. The only thing left for the caller is the timeout.

ResendFailedMsg does not help, because it only goes through messages that were queued in ms_failedMsgs, and a request from SafeSendMsg never gets there. So the calls that care most about a reply are the ones that a short loss of connection treats worst. PetManager sends one this way with the default timeout, and Reconnector is what calls ResendFailedMsg, so both halves of the situation exist in the program.

Take a request with timeout 10 sent at realtime 100.0 while the link is down, with a reconnect at 104.0. Under the present lines the deadline is 110.0, the send fails, nothing is sent at 104.0, and the caller learns of the failure at about 110.0. Under the new lines the failed send marks the wait, the request goes out at 104.0, and the deadline becomes 114.0, which gives the server the full ten seconds the caller asked for.

The obvious short fix is to pass resendOnFail as true from SafeSendMsg. I reject it because the failed list knows nothing of waits. If the reconnect came at 112.0, the caller would already have been told at 110.0 that no reply came, and might have tried again or moved on, and then the old request would go out behind its back. It would also go out with a deadline that nobody renews, so a reconnect at 109.5 would leave half a second for the answer.

I therefore keep the request on the wait itself. WaitingMsg gains the message, the timeout in seconds and a flag, m_unsent, that says the last attempt to send it failed. The lifetime then follows without extra bookkeeping: when the wait is dropped for any reason, the request goes with it. In the example with the reconnect at 112.0 the wait has expired, so nothing is left to send, which is what the caller has been told.

SafeSendMsg needs to know whether the send worked, and SendMsg returns nothing. Making the public method return a bool would compile for ordinary calls, but it could break a place that passes it as an Action. I move the loading screen and the call into MComm to a private TrySend that returns the result, and SendMsg uses it too. For SendMsg the sequence is the same as before: show the screen unless isNonBlock, try the send, queue the message only if it failed and resendOnFail is set.

The wait must still be recorded before the send, because a reply can arrive at once. That means the flag can only be set afterwards, under the same lock as the list. If a reset removes the wait in between, the flag lands on an object nobody holds any more, which is harmless. This is another reason to prefer a flag on the wait to a second list that would have to be kept in step.

OnReceiveMsg has to change as well. Today it removes every wait for a command when that command arrives. Suppose one request goes out, the link drops, a second request with the same reply command fails to send, and the first one's reply is then handled late. The present predicate ends both waits, and with the request now living on the wait, the second one would vanish unsent. A reply cannot answer a request that has not left the client, so the predicate also requires that m_unsent is false. Two requests that were both sent still end on one reply.

There is a small window here. If another thread handles a reply with that command after the send has failed but before the flag is set, the wait is removed as it is today and the request is lost. Setting the flag beforehand and clearing it on success would be worse, because an immediate reply to a good send would then be ignored. I accept the narrow window, whose outcome is no worse than the present one.

On a reconnect I send the plain failed messages first, as now, and then the marked waits in the order they stand in the list. I take a snapshot under the lock and send outside it. Just before each send I check that the wait is still in the list and clear its flag. The check covers a wait that ended while earlier ones were being sent, and clearing the flag one wait at a time means an immediate reply to the first request cannot end the wait of a second that is still unsent.

The deadline is renewed only when the second send succeeds. If it fails again, the flag goes back on and the old deadline stands. With the numbers above, a reconnect at 104.0 whose send fails leaves the deadline at 110.0, so a link that keeps flapping cannot postpone the report forever. The price is that a caller whose request does go out on a reconnect may hear of a timeout later than its own number of seconds after the call. That is intended, and I mention it at the illusion request, whose comment promises up to 3 seconds.

The second send does not show the loading screen again. The first attempt has already shown it if the caller wanted that, and the existing resend loop is non-blocking too. m_showLoading stays as it was, so the timeout should still hide the screen for a blocking wait. I do not know whether UILoadingUI counts its Show calls, and sending non-blocking avoids depending on that. PrepareForResend is called first, exactly as for the queued messages.

Requests that were sent but whose reply was lost with the connection are deliberately left alone. The server may have carried them out already, and repeating them could do the same thing twice. Only a send that returned false qualifies. It still has to be checked that the reconnect path does not call Reset before ResendFailedMsg, since that would clear the waits along with the rest.

A test should pin down the cases with a transport whose send result can be switched. A failed request goes out once on ResendFailedMsg and gets a new deadline of that moment plus its timeout. A request whose timeout has been reported is not sent. A second failure keeps the first deadline and allows another attempt. A reply with the same command leaves an unsent wait in place but ends a sent one. A request that was sent successfully is never sent again by a reconnect.

@@ -1,10 +1,11 @@
 /*
  * Builds each client request to the game server and sends it through MComm. Most Send* methods
  * fill one CG message and pass it to SendMsg. SendMsg can show the loading screen and can queue a
- * message whose send failed. SafeSendMsg also records a wait for a reply command. OnReceiveMsg
- * ends waits as replies arrive, and Update, called each frame, times out the rest and drives the
- * simulated server while MComm uses it. Two static lists, each guarded by its own lock, hold this
- * state: waits and failed sends. ResendFailedMsg empties the failed list after a reconnect, and
+ * message whose send failed. SafeSendMsg also records a wait for a reply command, which keeps the
+ * request in case its send fails. OnReceiveMsg ends waits as replies arrive, and Update, called
+ * each frame, times out the rest and drives the simulated server while MComm uses it. Two static
+ * lists, each guarded by its own lock, hold this state: waits and failed sends. After a reconnect
+ * ResendFailedMsg empties the failed list and sends the unsent requests that are still waited for.
  * Reset drops both lists.
  */
 using System;
@@ -43,12 +44,26 @@
     public const int COPY_TEAM_REQ_CANCEL = 1;
 
     /// <summary>
-    /// One pending reply wait recorded by SafeSendMsg. It is removed either by OnReceiveMsg when a
-    /// message with command m_rstMsgID arrives, or by Update once m_deadline passes.
+    /// One pending reply wait recorded by SafeSendMsg, with the request it belongs to. It is
+    /// removed either by OnReceiveMsg when a message with command m_rstMsgID arrives after the
+    /// request went out, or by Update once m_deadline passes.
     /// </summary>
     class WaitingMsg
     {
+        /// <summary>
+        /// The request itself, kept so that it can be sent again after a reconnect.
+        /// </summary>
+        public MsgBase m_msg;
+        /// <summary>
+        /// True while the last try to send m_msg has failed, so no reply to it can come yet.
+        /// </summary>
+        public bool m_unsent;
         public uint m_rstMsgID;
+        /// <summary>
+        /// Seconds to wait for the reply; m_deadline starts over from it when a reconnect sends
+        /// m_msg after all.
+        /// </summary>
+        public float m_timeout;
         /// <summary>
         /// Absolute time on Time.realtimeSinceStartup, which Time.timeScale does not slow or pause,
         /// so a paused game still times out.
@@ -62,7 +77,8 @@
     }
 
     /// <summary>
-    /// Shared by SafeSendMsg, OnReceiveMsg, Update and Reset. Every access locks the list itself,
+    /// Shared by SafeSendMsg, OnReceiveMsg, Update, ResendFailedMsg and Reset. Every access to it,
+    /// and to m_unsent of a wait once it is in the list, locks the list itself,
     /// so sends and receives on another thread do not corrupt it.
     /// </summary>
     static List<WaitingMsg> ms_waitingMsgs = new List<WaitingMsg>();
@@ -91,12 +107,7 @@
     /// </summary>
     public static void SendMsg(MsgBase msg, bool isNonBlock = false, bool resendOnFail = false)
     {
-        // The loading screen is shown before the send is tried, so it is up even when the send
-        // fails.
-        if (!isNonBlock)
-            ComponentSingleton<UILoadingUI>.Ins.Show();
-
-        bool sent = MComm.CommIns.SendMsg(msg);
+        bool sent = TrySend(msg, isNonBlock);
         // A failed send without resendOnFail is dropped, and nothing reports it to the caller.
         if (!sent && resendOnFail)
         {
@@ -106,8 +117,24 @@
     }
 
     /// <summary>
+    /// One try to send, shared by SendMsg and the requests that wait for a reply. Returns false
+    /// when the message did not go out; what becomes of it then is up to the caller.
+    /// </summary>
+    static bool TrySend(MsgBase msg, bool isNonBlock)
+    {
+        // The loading screen is shown before the send is tried, so it is up even when the send
+        // fails.
+        if (!isNonBlock)
+            ComponentSingleton<UILoadingUI>.Ins.Show();
+
+        return MComm.CommIns.SendMsg(msg);
+    }
+
+    /// <summary>
     /// Sends (blocking unless isNonBlock) and waits for the reply whose command is rstMsgID; if
-    /// none comes within timeout seconds, onTimeout gets rstMsgID.
+    /// none comes within timeout seconds, onTimeout gets rstMsgID. A request that could not be sent
+    /// goes out again from ResendFailedMsg if it is still waited for, and its timeout then starts
+    /// over.
     /// </summary>
     public static void SafeSendMsg(MsgBase msg, bool isNonBlock, uint rstMsgID, float timeout = 10f, Action<uint> onTimeout = null)
     {
@@ -118,22 +145,30 @@
         waiting.m_deadline = Time.realtimeSinceStartup + timeout;
         waiting.m_showLoading = !isNonBlock;
         waiting.m_onTimeout = onTimeout;
+        waiting.m_msg = msg;
+        waiting.m_timeout = timeout;
         lock (ms_waitingMsgs)
             ms_waitingMsgs.Add(waiting);
-        // resendOnFail is false, so a failed send is not queued; only the wait's timeout will
-        // report it.
-        SendMsg(msg, isNonBlock, false);
-    }
-
-    /// <summary>
-    /// Every received message passes here (MsgHandlers.HandleMsg): it ends the waits for it.
+        // A failed send is marked on the wait rather than queued in ms_failedMsgs, so the request
+        // can go out again only while its caller still waits, never after the timeout.
+        if (!TrySend(msg, isNonBlock))
+        {
+            lock (ms_waitingMsgs)
+                waiting.m_unsent = true;
+        }
+    }
+
+    /// <summary>
+    /// Every received message passes here (MsgHandlers.HandleMsg): it ends the waits for it whose
+    /// request went out.
     /// </summary>
     public static void OnReceiveMsg(ushort msgCmd)
     {
-        // Clears every wait for this command at once, so two SafeSendMsg calls expecting the same
-        // reply both end on one reply. The ushort command is widened to compare with the uint id.
+        // Clears every such wait for this command at once, so two sent requests expecting the same
+        // reply both end on one reply. An unsent request cannot have been answered, so its wait
+        // stays. The ushort command is widened to compare with the uint id.
         lock (ms_waitingMsgs)
-            ms_waitingMsgs.RemoveAll(w => w.m_rstMsgID == msgCmd);
+            ms_waitingMsgs.RemoveAll(w => w.m_rstMsgID == msgCmd && !w.m_unsent);
     }
 
     /// <summary>
@@ -202,6 +237,42 @@
             msg.PrepareForResend();
             SendMsg(msg, true, true);
         }
+        ResendUnsentWaits();
+    }
+
+    /// <summary>
+    /// Sends again, in their first order, the SafeSendMsg requests that did not go out and are
+    /// still waited for. Requests that did go out are left alone, as the server may have handled
+    /// them.
+    /// </summary>
+    static void ResendUnsentWaits()
+    {
+        List<WaitingMsg> unsent;
+        lock (ms_waitingMsgs)
+            unsent = ms_waitingMsgs.FindAll(w => w.m_unsent);
+        foreach (WaitingMsg waiting in unsent)
+        {
+            lock (ms_waitingMsgs)
+            {
+                // The wait may have ended while the ones before it were sent.
+                if (!ms_waitingMsgs.Contains(waiting))
+                    continue;
+                // Cleared before the send, so a reply that arrives at once ends the wait.
+                waiting.m_unsent = false;
+            }
+            // Non-blocking: a wait that wants the loading screen showed it at the first try.
+            waiting.m_msg.PrepareForResend();
+            bool sent = TrySend(waiting.m_msg, true);
+            lock (ms_waitingMsgs)
+            {
+                // Only a request that went out gets its full timeout again. After another failure
+                // the old deadline stands, so repeated reconnects cannot put off the timeout.
+                if (sent)
+                    waiting.m_deadline = Time.realtimeSinceStartup + waiting.m_timeout;
+                else
+                    waiting.m_unsent = true;
+            }
+        }
     }
 
     /// <summary>
@@ -537,8 +608,9 @@
         CGTransToIllusion req = new CGTransToIllusion();
         // The request time comes from GameInfo.GetNowTimeSpan, cast to uint.
         req.reqTime = (uint)GameInfo.GetNowTimeSpan();
-        // Non-blocking, waiting up to 3 seconds for GC_TRANSTO_ILLUSION. If that reply does not
-        // come, onTimeout receives that command id from Update.
+        // Non-blocking, waiting up to 3 seconds for GC_TRANSTO_ILLUSION, counted anew if a
+        // reconnect within them sends the request again. If that reply does not come, onTimeout
+        // receives that command id from Update.
         SafeSendMsg(req, true, MsgType.GC_TRANSTO_ILLUSION, 3f, onTimeout);
     }
 
